In the hockey scoring page's point row, the tap handling that opens a point for editing is written out twice, once per team column, so the two sides can drift apart. It should be defined once for both columns, with tapping behaving exactly as today.

Each column of the row builds its own TapGestureRecognizer, binds CommandParameter to Point, binds Command to BindingContext.EditPointCommand on the element named "Page", and attaches the result. The home and away versions differ only in the variable names, hstgr and awaytgr. The explanation of why the command comes from the page sits only beside the home copy, so someone changing the away copy gets no hint of it, and a change to the command path has to be made in both.

I want one private method that returns a configured recognizer, with each column adding the result to its own GestureRecognizers. It takes no arguments because nothing in the setup depends on the side. Building one recognizer and adding it to both stacks would be shorter still, but a recognizer takes its binding context from the element it belongs to, so I prefer a fresh one per column. The method has to stay an instance method, since FindByName is resolved against the page. The comment about the command source moves with the binding it explains.

The order matters a little: the parameter is bound before the command today, and I keep that, so the command never gets attached ahead of its parameter binding. For a row whose Point is some goal P, a tap on the visible home column sends P to EditPointCommand through hstgr now; afterwards it sends the same P through the recognizer the shared method returns. An away goal Q takes the same route from the other column. The bindings and paths are identical, so neither case changes.

Nothing public moves: the page is still constructed either without arguments or with a ScoreHockeyGameViewModel. A useful test would build a row, check that each column carries exactly one tap recognizer and that the two are distinct instances, then confirm that both pass the row's Point to the page's command.

@@ -31,12 +31,7 @@
                 Binding = new Binding("ScoringSide"),
                 Value = TeamSide.Home
             });
-            TapGestureRecognizer hstgr = new TapGestureRecognizer();
-            hstgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
-            // The command is taken from the element named "Page", since the row's context holds
-            // the point item rather than the page's view model.
-            hstgr.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: FindByName("Page")));
-            hs.GestureRecognizers.Add(hstgr);
+            hs.GestureRecognizers.Add(CreateEditPointRecognizer());
             // End alignment pulls home text toward the centre line, and the away side's Start
             // alignment mirrors it.
             Label homeLine1 = new Label{HorizontalTextAlignment = TextAlignment.End};
@@ -57,10 +52,7 @@
             };
             Grid.SetColumn(awayStackLayout, 1);
             awayStackLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAway");
-            TapGestureRecognizer awaytgr = new TapGestureRecognizer();
-            awaytgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
-            awaytgr.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: FindByName("Page")));
-            awayStackLayout.GestureRecognizers.Add(awaytgr);
+            awayStackLayout.GestureRecognizers.Add(CreateEditPointRecognizer());
             Label awayLine1 = new Label{HorizontalTextAlignment = TextAlignment.Start};
             awayLine1.SetBinding(Label.FormattedTextProperty, new Binding("Point", converter: FindConverter("PointLine1Converter")));
             awayStackLayout.Children.Add(awayLine1);
@@ -70,6 +62,16 @@
             grid.Children.Add(awayStackLayout);
             #endregion
             return grid;
+        }
+
+        private TapGestureRecognizer CreateEditPointRecognizer()
+        {
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
+            // The command is taken from the element named "Page", since the row's context holds
+            // the point item rather than the page's view model.
+            recognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: FindByName("Page")));
+            return recognizer;
         }
 
         private IValueConverter FindConverter(string key)
